In the simulate form of the buy/sell dialog, the count that is held can differ from what the count field shows. Clearing the field keeps the earlier count, so a blank field can still lead to a deal for the old amount. Text that is not a number, or is too large, raises an exception and also leaves the old count in place. A rejected count stays behind in the controller, and a newly typed count leaves an old all/half/third choice lit. The held count, the controller's count and the toggles should always match the field, with a format message for unreadable input.

The simulate form keeps its share count in three places: the count field of this class, dealcount on StockGameController.UI, and the text the player sees in dealCount. The all, er and san toggles are a fourth, indirect record of the same choice. SetDeal puts all of them back to an empty state when the form opens, but SetDealCount, which handles typed input, keeps them aligned only in some of its branches. That is the root of the problem: what the player sees and what the form holds can part ways.

The worst case is the empty field. SetDealCount returns at once on an empty string, and its comment says openly that the current count is left untouched. Suppose the form holds 500 in both count and dealcount, and the player deletes the text. Under the present lines both values are still 500 while the field is blank. The comment on OnClickDeal says it re-validates the count from typing, stepping or the toggles, so it probably looks at count and not at the text, and 500 is a perfectly good count. The player can then deal 500 shares from a form that shows nothing.

The second case is input that int.Parse cannot take. With 500 held and 99999999999 typed, int.Parse throws an OverflowException before the assignment happens, so count stays 500, the field keeps showing the large number, and no message is shown by this method. Letters would do the same through a FormatException if the input field accepts them. An integer-only field would not help with the overflow, so I want the handler itself to cope with both.

The rejection branches are closer to right but incomplete. Typing 250 after 500 shows the multiple-of-100 message, clears the toggles, sets count to 0 and blanks the field, yet dealcount on the controller is still 500. As long as the deal step refuses a zero count this is probably harmless today, but the comment there promises that the stored count is cleared, and SetDeal treats count and dealcount as a pair. Leaving one of them stale is an invitation for the next mistake.

The last gap is on the success path. If the player picks half and gets 400, then types 600, the count becomes 600 but the toggle for half stays lit. AddOrSubtract already takes the view that a manual step must clear the toggles because the count no longer matches them, and typing a different number is the same situation. I compare the typed number with the current count first, though: a player who merely enters the field and leaves it with 400 unchanged still has a count that matches half, and losing the highlight then would be wrong.

I solve this with one reset that sets count and dealcount to zero, blanks the field and clears the toggles, and I use it in every branch of SetDealCount that ends without a usable count. SetDeal needs exactly that state on opening, so it goes through the same reset instead of keeping its own list of assignments. Clearing the three toggles is a smaller step of its own, because AddOrSubtract and a changed typed count need it without losing the number. Patching only the empty branch would be shorter, but it would leave several hand-written versions of the reset, and two of those have already drifted.

For the parsing I prefer int.TryParse to a try block with a broad catch. It applies the same number rules as int.Parse with a single argument, reports overflow and bad format alike as false, and does not risk hiding an exception raised by the toggles or the controller. The player gets the message 输入格式错误, and the field is blanked as it is for the other rejected counts.

With the new lines, the first example ends with count 0, dealcount 0, a blank field and no lit toggle. The second ends in the same state after the format message. Typing 250 after 500 shows the same message as before and now brings dealcount to 0 as well. Typing 600 after choosing half gives 600 in both places with the toggles off.

The order of the checks matters a little. The typed number is still assigned to count before the multiple-of-100 and minimum tests, so those conditions and their texts stay as they are, and a value such as -200 still passes the first and is stopped by the second. A rejected number may have its toggles cleared twice, which should be harmless since hiding them again changes nothing about the choice. Blanking an already empty field is equally idle.

A test should pin down the held state after each kind of input, starting from 500 each time: empty text, 250, 0, -200 and 99999999999 must all leave count and dealcount at 0 with a blank field, while 600 must leave both at 600. It should also check the toggles, with half chosen at 400: retyping 400 keeps the highlight, typing 600 removes it. Finally, opening the form again must still start from zero.

@@ -34,7 +34,7 @@
     int buttonType;
     /// <summary>
     /// Share count being edited, mirrored into StockGameController.UI through dealcount or
-    /// SetDealCount.
+    /// SetDealCount. In the form, 0 means that no count is chosen.
     /// </summary>
     int count;
 
@@ -118,12 +118,7 @@
             // nothing carries over from the previous deal.
             daima.text = StockGameController.UI.stockid.ToString();
             jiage.text = StockGameController.UI.xianjia.ToString();
-            dealCount.text = "";
-            count = 0;
-            StockGameController.UI.dealcount = 0;
-            all.JustHide(true);
-            er.JustHide(true);
-            san.JustHide(true);
+            ResetFormCount();
         }
     }
 
@@ -200,30 +195,36 @@
     {
         if (string.IsNullOrEmpty(str))
         {
-            // An empty field leaves the current count untouched.
+            // An empty field means that no count is chosen, so an earlier count is dropped.
+            ResetFormCount();
             return;
         }
-            count = int.Parse(str);
+            int typed;
+            if (!int.TryParse(str, out typed))
+            {
+                // Covers text that is not a number as well as numbers too large for an int.
+                CommonController.ShowMessage("输入格式错误", 2f);
+                ResetFormCount();
+                return;
+            }
+            // The toggles stay lit only while the typed count is the one they produced.
+            if (typed != count)
+            {
+                ClearToggles();
+            }
+            count = typed;
             // An invalid count clears the field, the stored count and the toggles, so the form
             // shows no partial choice.
             if (count % 100 != 0)
             {
                 CommonController.ShowMessage("您输入的数据不是 100 的倍数，请重新输入！", 2);
-                all.JustHide(true);
-                er.JustHide(true);
-                san.JustHide(true);
-                count = 0;
-                dealCount.text = "";
+                ResetFormCount();
                 return;
             }
             if (count <= 0)
             {
                 CommonController.ShowMessage("您输入的数据小于最低股数，请重新输入！", 2);
-                all.JustHide(true);
-                er.JustHide(true);
-                san.JustHide(true);
-                count = 0;
-                dealCount.text = "";
+                ResetFormCount();
                 return;
             }
             // A valid count only updates dealcount; nothing is sent until OnClickDeal.
@@ -234,9 +235,7 @@
     {
         // Any manual step clears the all/half/third toggles, because the count no longer matches
         // them.
-        all.JustHide(true);
-        er.JustHide(true);
-        san.JustHide(true);
+        ClearToggles();
         if (type == 1)
         {
             // The form keeps only multiples of 100, so stepping down stops at 0.
@@ -318,6 +317,28 @@
     }
 
     /// <summary>
+    /// Drops the count here, in the controller and in the field together, so that a deal cannot
+    /// use a count the form no longer shows.
+    /// </summary>
+    void ResetFormCount()
+    {
+        count = 0;
+        StockGameController.UI.dealcount = 0;
+        dealCount.text = "";
+        ClearToggles();
+    }
+
+    /// <summary>
+    /// Clears the all, half and third toggles and leaves the count as it is.
+    /// </summary>
+    void ClearToggles()
+    {
+        all.JustHide(true);
+        er.JustHide(true);
+        san.JustHide(true);
+    }
+
+    /// <summary>
     /// Re-validates because count may come from typing, stepping or the toggles. Any failure keeps
     /// the dialog open; a sent buy or sell request closes it.
     /// </summary>
